Everything the scene builders put together with these helpers should come to rest at its own size, but two things work against that. A child object takes whatever scale and rotation parenting leaves it with, so anything built under a scaled or rotated parent does not start at scale one and no rotation. And the flash that counters and tokens play only says where it starts, so it ends on the tweens' default white and unit scale rather than on the object's own colour and size. Both should rest where the object started.

Obj is the root of nearly every helper here: Add, Label, Sprite, Button and Curtains all go through it. It creates a GameObject, assigns transform.parent when a parent is given, and then sets localPosition from the x, y and z arguments. Setting localPosition afterwards is what puts the child where the caller asked, and it shows the author knew that reparenting does not leave the local position alone. Unity's parent setter keeps the object's world position, rotation and scale and works out new local values to match. Position is corrected straight away, but rotation and scale are left as that calculation produced them.

A fresh GameObject has world scale one and no rotation. Under a parent whose own scale is one, that still comes out as local scale one, which is probably why nothing has looked wrong so far. Under a scaled parent, such as a UI root shrunk to screen height, the child gets the inverse of the parent's scale. For a root at (0.5, 0.5, 1), a label built under it gets local scale (2, 2, 1) today, and that doubles every grandchild under it as well. The same holds for rotation. The fix is to set localRotation to Quaternion.identity and localScale to Vector3.one next to the existing localPosition line, so every built object starts with no transform of its own beyond the position the caller gave. I am not adding a separate parameter or a second code path. Every helper wants this, and those whose parent has scale one and no rotation see no difference.

Flash adds a TweenColor starting at Color.yellow and a TweenScale starting at (1.5, 1.5, 1), both half a second long and disabled until the game plays them. Neither sets `to`, so each flash ends on the tween's default end value, presumably white and unit scale, whatever the object looked like before. A token tinted a player's colour would turn white after its first flash. A counter whose scale is not one, which is how this generation of widgets sizes itself, would snap to one. The flash is meant to draw the eye and then settle back, so its end should be the object as it stands.

For Flash I read go.transform.localScale and the colour of the object's UIWidget, which every UILabel and UISprite built here is, before adding the tweens. The colour tween's `to` becomes that colour, with Color.white as the fallback when there is no widget. The scale tween goes from 1.5 times the object's x and y, with z kept, to the object's own scale. Keeping z unscaled matches the present start value, whose z is 1 rather than 1.5.

For an object at scale one and colour white, the new values are from (1.5, 1.5, 1) to (1, 1, 1) and from yellow to white. That matches what the defaults most likely gave, so plain counters flash exactly as before. For a widget tinted red at scale (32, 32, 1), today's flash runs from (1.5, 1.5, 1) to unit scale and from yellow to white, shrinking it to a speck and bleaching it. With the change it runs from (48, 48, 1) to (32, 32, 1) and from yellow back to red.

One caveat matters. Flash now captures the object's look when it is called, so a builder that tints or resizes a counter must do that before calling Flash. I state this in the summary comment. Callers that set colour or scale afterwards would get a flash that ends on the earlier values. The method's signature and its name stay as they are.

A test should build a child under a parent scaled to (0.5, 0.5, 1) and rotated, and check that the child's localScale is one, its localRotation is identity and its localPosition is what was passed. It should also set a sprite's colour and scale, call Flash, and check both tweens' start and end values.

@@ -6,6 +6,9 @@
 /// </summary>
 static class B
 {
+	/// <summary>A new object, a child of parent if one is given, at the given local position with
+	/// no rotation or scale of its own. Reparenting keeps the world transform, which would
+	/// otherwise leave the child undoing whatever scale and rotation the parent has.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -14,6 +17,8 @@
 			go.transform.parent = parent.transform;
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
 		return go;
 	}
 
@@ -91,15 +96,21 @@
 		return t;
 	}
 
-	/// <summary>The colour and scale flash that counters and tokens play.</summary>
+	/// <summary>The colour and scale flash that counters and tokens play: from yellow and half as
+	/// large again back to the object's own colour and scale, as they stand when this is called
+	/// (so tint or size the object first).</summary>
 	public static void Flash(GameObject go)
 	{
+		Vector3 scale = go.transform.localScale;
+		UIWidget widget = go.GetComponent<UIWidget>();
 		TweenColor c = go.AddComponent<TweenColor>();
 		c.from = Color.yellow;
+		c.to = widget != null ? widget.color : Color.white;
 		c.duration = 0.5f;
 		c.enabled = false;
 		TweenScale s = go.AddComponent<TweenScale>();
-		s.from = new Vector3(1.5f, 1.5f, 1f);
+		s.from = new Vector3(scale.x * 1.5f, scale.y * 1.5f, scale.z);
+		s.to = scale;
 		s.duration = 0.5f;
 		s.enabled = false;
 	}
